Entering a business name on a journal entry tax detail should fill in its registration number and tax register number. Today a blank number found early on ends the search: if another row of the entry, or the newest stored record for that name, has no number, the edited row is blanked even though a filled number exists further along. The nearest filled number should be used, for each of the two numbers separately. If every record for the name is blank, the row should still be blanked as now. Clearing the name should leave the row's numbers alone, not borrow them from unnamed records.

The lookup treats a C# null as the only sign that a source has nothing to offer. Both taxBRNo and taxRegisterNo start as null, and each query runs only while its value is still null. That works for a name that a source does not know at all. It fails for a name that a source knows without a number, because such a source gives DBNull or an empty string, and neither of those is null.

The first place this bites is the search within the entry. When selectedRows has any match, both values are taken from selectedRows[0], whatever they hold. Suppose the user types "Supplier A" on a row, the earliest other row with that name has DBNull in TaxBRNo, and the newest JEDTL record for the name holds "1001". Under the present lines taxBRNo becomes DBNull, all four TaxBRNo queries are skipped, and since DBNull passes the taxBRNo != null test, it is written over whatever the edited row held. The user sees a blank where the program has a number on file.

The same thing happens inside the database steps. The JEDTL query orders by DtlKey descending and takes one scalar. If the record with DtlKey 90 has no TaxBRNo and the one with DtlKey 50 holds "1001", the scalar is DBNull from record 90. That ends the chain, so neither the older JEDTL record nor CBDTL, Debtor or Creditor gets a say. One incomplete posting therefore hides every better record behind it.

The obvious small fix is to swap each null test for a blank test. That gets past a blank sibling row, but it is not enough by itself. The scalar from JEDTL would still be the blank from record 90, and the search would move on to CBDTL without ever considering record 50. The queries themselves have to prefer a filled record.

I could filter blanks out with a condition in each WHERE clause, but that loses information the present code uses. Today, when a name is known only with a blank number, the blank is written and the edited row's previous number goes away. That matters when a row is switched from one business to another: keeping the first business's number beside the second one's name is worse than an empty cell. With filtered queries, "known but blank" and "unknown" would both come back as nothing, and the old number would stay.

So I rank instead of filter. Each query orders first by a CASE expression that puts records with a filled identifier ahead of the others, and JEDTL and CBDTL keep DtlKey descending as the second key. A NULL compared with an empty string does not satisfy the WHEN, so it falls into the ELSE group along with empty strings. The scalar is then the newest filled record if there is one, the newest blank record if all are blank, and nothing if the name is absent. The Debtor and Creditor queries have no order of their own today, so there the CASE expression is the only key.

On the C# side I need two small private helpers. One says whether a value is blank, covering null, DBNull and white space. The other combines the value found so far with a new candidate: a null gives way to anything, a blank gives way only to a filled value, and a filled value stays. That keeps the first blank as the fallback result and lets it be replaced as soon as something better turns up.

With that rule the sibling search becomes a plain loop over selectedRows in Seq order. Each identifier settles on the earliest row that has it filled. This means the two numbers may come from different rows of the entry, where today they come from one. I am comfortable with that, because the database chains already run separately for each number and the existing comment there says the two can come from different sources. All the rows carry the same business name anyway.

Running the examples through the new lines: for the blank sibling, taxBRNo goes from null to DBNull in the loop, is judged blank, and the JEDTL query supplies "1001", which replaces it and is written to the row. For the two stored records, JEDTL returns "1001" from record 50, because the filled group sorts ahead of record 90. If instead the sibling is blank and no table has anything filled, the DBNull from the loop survives all four queries and is written, exactly as it is now.

An empty name needs a decision of its own. Clearing TaxBName gives an empty taxBName, and the present code searches for it like any other, so it can match records whose name is stored as an empty string. Those records have nothing in common beyond lacking a name. Ranking filled records first would make this worse, since it would actively dig out some unnamed record's number. I therefore leave the lookup early when the name is empty or only spaces, and the row keeps the numbers it has.

The cost is a few extra queries. When the match in the entry is blank, up to four scalars now run for each identifier where none ran before. Names that resolve to a filled sibling still touch no table, and a filled result still stops its own chain. This runs once per change of the name, so I see no reason to merge the sources into a single statement, which would also make the order of preference harder to read.

The comparison in the CASE expression assumes the identifier columns are character columns. They probably are, given that they hold registration numbers, but the schema is worth a check. The two notions of blank could also differ at the margin: a value made only of tabs may count as filled for the database and blank for the helper. The chain then simply moves on to the next table, which is a harmless outcome.

Several comments state the old rule outright: that a DBNull ends the fallback, that each step waits for a null, that the earliest matching row wins, and that columns are overwritten only when a value was found. They have to be rewritten along with the logic, or they would mislead the next reader. The note that the writes raise ColumnChanged for other column names still holds, so I keep it. No signature changes, so nothing that calls into the form has to follow.

A test should pin down the cases where the old and new rules part: a blank sibling with a filled stored record, a blank newest JEDTL record with a filled older one, and two siblings that each carry only one of the two numbers. It should also hold the behaviour that must survive, namely that a name known only with blanks clears the row, that an unknown name leaves it untouched, and that a filled sibling still beats the tables. Clearing the name on a row with numbers should leave both of them in place.

@@ -173,8 +173,14 @@
             if (string.Compare(e.Column.ColumnName, "TaxBName", true) == 0) {
                 // Auto fill business registration no and tax register no
                 string taxBName = e.Row["TaxBName"].ToString();
-                // Null means no source has supplied a value yet; each later source is tried only
-                // while its value is still null.
+                // Without a name there is no business to look up. Unnamed records have nothing in
+                // common, so their numbers are not copied and the row keeps its own.
+                if (taxBName.Trim().Length == 0)
+                    return;
+
+                // Null means no source knows the name yet; a blank value means the name was found
+                // without an identifier. Later sources are tried in both cases, and the blank is
+                // kept only when none of them has a filled value.
                 object taxBRNo = null;
                 object taxRegisterNo = null;
 
@@ -182,8 +188,8 @@
                 // its own old values.
                 long dtlKey = Convert.ToInt64(e.Row["DtlKey"]);
                 // The name goes through StringHelper.ToSingleQuoteString before being placed
-                // inside single quotes in the filter. Results are sorted by Seq, so the matching
-                // row earliest in the entry wins.
+                // inside single quotes in the filter. Results are sorted by Seq, so for each
+                // identifier the earliest matching row that has it filled wins.
                 DataRow[] selectedRows = myJournalEntry.DataTableDetail.Select(
                     string.Format(
                         "TaxBName='{0}' AND DtlKey<>{1}",
@@ -192,40 +198,69 @@
                     ),
                     "Seq"
                 );
-                // Both values come from the same matching row. A DBNull there is not null, so it
-                // ends the database fallback and is written into the edited row.
-                if (selectedRows.Length > 0) {
-                    taxBRNo = selectedRows[0]["TaxBRNo"];
-                    taxRegisterNo = selectedRows[0]["TaxRegisterNo"];
-                }
-
-                // TaxBRNo fallback order: the newest JEDTL row, the newest CBDTL row, a Debtor
-                // with that company name, then a Creditor. Each step depends on a null result to
-                // move on to the next source.
-                if (taxBRNo == null)
-                    taxBRNo = myDBSetting.ExecuteScalar("SELECT TaxBRNo FROM JEDTL WHERE TaxBName=? ORDER BY DtlKey DESC", taxBName);
-                if (taxBRNo == null)
-                    taxBRNo = myDBSetting.ExecuteScalar("SELECT TaxBRNo FROM CBDTL WHERE TaxBName=? ORDER BY DtlKey DESC", taxBName);
-                if (taxBRNo == null)
-                    taxBRNo = myDBSetting.ExecuteScalar("SELECT RegisterNo FROM Debtor WHERE CompanyName=?", taxBName);
-                if (taxBRNo == null)
-                    taxBRNo = myDBSetting.ExecuteScalar("SELECT RegisterNo FROM Creditor WHERE CompanyName=?", taxBName);
+                // Each identifier is settled on its own, so the two may come from different rows.
+                // A blank in a matching row does not end the search; it is only remembered in case
+                // nothing better turns up.
+                foreach (DataRow selectedRow in selectedRows) {
+                    taxBRNo = PreferFilledTaxIdentifier(taxBRNo, selectedRow["TaxBRNo"]);
+                    taxRegisterNo = PreferFilledTaxIdentifier(taxRegisterNo, selectedRow["TaxRegisterNo"]);
+                }
+
+                // TaxBRNo fallback order: JEDTL, CBDTL, a Debtor with that company name, then a
+                // Creditor. The CASE expression ranks records with a filled identifier ahead of
+                // blank ones (NULL falls into the ELSE group), so JEDTL and CBDTL give their newest
+                // filled record and a blank only when they have no filled one. Each step moves on
+                // to the next source while the value is still blank.
+                if (IsBlankTaxIdentifier(taxBRNo))
+                    taxBRNo = PreferFilledTaxIdentifier(
+                        taxBRNo,
+                        myDBSetting.ExecuteScalar("SELECT TaxBRNo FROM JEDTL WHERE TaxBName=? ORDER BY CASE WHEN TaxBRNo<>'' THEN 0 ELSE 1 END, DtlKey DESC", taxBName)
+                    );
+                if (IsBlankTaxIdentifier(taxBRNo))
+                    taxBRNo = PreferFilledTaxIdentifier(
+                        taxBRNo,
+                        myDBSetting.ExecuteScalar("SELECT TaxBRNo FROM CBDTL WHERE TaxBName=? ORDER BY CASE WHEN TaxBRNo<>'' THEN 0 ELSE 1 END, DtlKey DESC", taxBName)
+                    );
+                if (IsBlankTaxIdentifier(taxBRNo))
+                    taxBRNo = PreferFilledTaxIdentifier(
+                        taxBRNo,
+                        myDBSetting.ExecuteScalar("SELECT RegisterNo FROM Debtor WHERE CompanyName=? ORDER BY CASE WHEN RegisterNo<>'' THEN 0 ELSE 1 END", taxBName)
+                    );
+                if (IsBlankTaxIdentifier(taxBRNo))
+                    taxBRNo = PreferFilledTaxIdentifier(
+                        taxBRNo,
+                        myDBSetting.ExecuteScalar("SELECT RegisterNo FROM Creditor WHERE CompanyName=? ORDER BY CASE WHEN RegisterNo<>'' THEN 0 ELSE 1 END", taxBName)
+                    );
 
                 // TaxRegisterNo uses its own chain in the same order, so the two values can come
                 // from different sources. For example, TaxBRNo may come from CBDTL while
                 // TaxRegisterNo comes from Debtor.
-                if (taxRegisterNo == null)
-                    taxRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM JEDTL WHERE TaxBName=? ORDER BY DtlKey DESC", taxBName);
-                if (taxRegisterNo == null)
-                    taxRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM CBDTL WHERE TaxBName=? ORDER BY DtlKey DESC", taxBName);
-                if (taxRegisterNo == null)
-                    taxRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM Debtor WHERE CompanyName=?", taxBName);
-                if (taxRegisterNo == null)
-                    taxRegisterNo = myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM Creditor WHERE CompanyName=?", taxBName);
-
-                // Columns are overwritten only when a value was found; otherwise the row keeps
-                // what it had. These writes raise ColumnChanged again, but for other column names,
-                // so the lookup does not repeat.
+                if (IsBlankTaxIdentifier(taxRegisterNo))
+                    taxRegisterNo = PreferFilledTaxIdentifier(
+                        taxRegisterNo,
+                        myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM JEDTL WHERE TaxBName=? ORDER BY CASE WHEN TaxRegisterNo<>'' THEN 0 ELSE 1 END, DtlKey DESC", taxBName)
+                    );
+                if (IsBlankTaxIdentifier(taxRegisterNo))
+                    taxRegisterNo = PreferFilledTaxIdentifier(
+                        taxRegisterNo,
+                        myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM CBDTL WHERE TaxBName=? ORDER BY CASE WHEN TaxRegisterNo<>'' THEN 0 ELSE 1 END, DtlKey DESC", taxBName)
+                    );
+                if (IsBlankTaxIdentifier(taxRegisterNo))
+                    taxRegisterNo = PreferFilledTaxIdentifier(
+                        taxRegisterNo,
+                        myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM Debtor WHERE CompanyName=? ORDER BY CASE WHEN TaxRegisterNo<>'' THEN 0 ELSE 1 END", taxBName)
+                    );
+                if (IsBlankTaxIdentifier(taxRegisterNo))
+                    taxRegisterNo = PreferFilledTaxIdentifier(
+                        taxRegisterNo,
+                        myDBSetting.ExecuteScalar("SELECT TaxRegisterNo FROM Creditor WHERE CompanyName=? ORDER BY CASE WHEN TaxRegisterNo<>'' THEN 0 ELSE 1 END", taxBName)
+                    );
+
+                // Columns are overwritten only when some source knows the name; otherwise the row
+                // keeps what it had. A blank is written when every match was blank, so that a
+                // number of the previous business does not stay beside the new name. These writes
+                // raise ColumnChanged again, but for other column names, so the lookup does not
+                // repeat.
                 if (taxBRNo != null) {
                     e.Row["TaxBRNo"] = taxBRNo;
                 }
@@ -233,6 +268,27 @@
                     e.Row["TaxRegisterNo"] = taxRegisterNo;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value is null, DBNull or text made of nothing but white space.
+        /// </summary>
+        private static bool IsBlankTaxIdentifier(object value) {
+            // DBNull converts to an empty string, so it needs no test of its own.
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Combines the identifier found so far with the one from the next source. Null gives way
+        /// to any candidate, a blank gives way only to a filled candidate, and a filled value
+        /// stays.
+        /// </summary>
+        private static object PreferFilledTaxIdentifier(object current, object candidate) {
+            if (current == null)
+                return candidate;
+            if (IsBlankTaxIdentifier(current) && !IsBlankTaxIdentifier(candidate))
+                return candidate;
+            return current;
         }
 
         private void repositoryItemButtonEditTaxDetail_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
